An effect's name is fixed to one prefab: whatever name a script passes to AddEff is the effect that appears. Giving one level, or one moment in play, a different look means finding and changing every script that asks for that name. We want to declare, in the inspector on EffectManager, that one effect stands in for another, and also to switch such replacements during play and return to the inspector's set. All forms of AddEff must respect them, and two effects must be able to trade places. With nothing declared, every effect appears as it does today.

The class comment describes the present contract: AddEff spawns an effect by name through PoolManager, using the field of that name or else the Resources prefab of that name. The three AddEff methods do nothing but forward, each handing its name argument straight to ShowEffect. The string a gameplay script writes therefore decides both what event is happening and what it looks like, with no point in between where the look can be varied.

That is awkward for a component on a persistent object whose whole purpose is to be set up in the inspector. If a level wants GunFire to look different, the choices today are to change the calling scripts or to overwrite the prefab for everybody. Since all three methods live here, this is the natural place for a replacement step, and callers can keep asking for the effect by the name they already know.

One tempting alternative is to reassign the prefab field at run time. I reject it for two reasons. The class comment says some effects come from Resources and have no field of their own, so that route cannot cover them. The pool also probably keeps instances by name, in which case a changed field would not affect objects it already holds. Translating the name before it reaches the pool avoids both: the pool is simply asked for another effect by that effect's proper name, and I expect recycling to work as it does for any direct request, though that still has to be checked in PoolManager.

Another option is an extra argument on AddEff carrying the preferred look. That puts the decision back into every caller, which is exactly what makes the present arrangement laborious. I want the decision made once, in one place, with the existing signatures left alone.

The settings come in two layers. A public array, EffSwaps, holds From and To pairs and is edited in the inspector. A private dictionary, swapTable, holds the replacements in force at the moment. SetEffSwap changes only the dictionary, and ResetEffSwaps clears it and refills it from the array. Keeping the layers apart is what makes a return to the inspector's set possible; if play-time calls wrote into the array, the starting arrangement would be lost. It matters because the object is persistent: a replacement made in one level stays in force in the next until somebody resets it, so a level that sets one should also call the reset when it finishes.

The dictionary is filled in Awake, inside the branch that claims Instance. Scripts reach the manager through Instance, so the component that loses that race has no need of a table. The dictionary itself is created with the field, so it is never missing, only empty until Awake runs. Changing the array from code after that has no effect until ResetEffSwaps is called, which I consider acceptable for an inspector setting.

Take AddEff("GunFire", pos) as an example. Under the present lines it calls ShowEffect with "GunFire", pos and Quaternion.identity, always. Under the new lines, with a pair from GunFire to GatherAir, SwapEff returns "GatherAir" and ShowEffect receives that name with the same pos and the same rotation. With an empty table SwapEff returns "GunFire" and the call is the same as now. The form without a position behaves alike, except that the replacement appears where its own prefab stands, since the pool is asked for that prefab.

The lookup takes exactly one step. Suppose GunFire points to GatherAir and GatherAir points to GunFire. A lookup that kept following pairs would never settle, whereas a single step makes the two trade places, which is a reasonable thing to want. The cost is that a chain from a first effect through a second to a third gives the second when the first is requested, so anyone wanting the third has to say so directly. The comment on SwapEff records this.

Half-filled rows are likely, because adding a row in the inspector starts with blank strings. A pair with an empty From is ignored. An empty To, or a To equal to From, means no replacement, and SetEffSwap removes any existing entry for that name. This also gives scripts a way to restore one effect without resetting all of them. It does not hide an effect: AddEff returns a GameObject that callers may use, so treating a blank as "spawn nothing" would be a trap. If the array holds two rows for the same From, the later one wins. SwapEff also lets a null or empty name pass through untouched, because a dictionary lookup on null would throw here before the pool had its say.

A misspelt To is passed on like any other name, so whatever the pool does with an unknown effect today happens for it too. Effects already on screen when a replacement is set are left alone; only later AddEff calls see it. Code that compares the returned object's name with the one it asked for would notice a replacement, so such callers should be looked for before a pair is declared.

Nothing else about the manager has to move. The level scripts instantiate enemies directly from its prefab fields, and the setup code assigns fields by name, so neither path goes through the replacement step. The class comment does need a further sentence, since a name no longer always leads to its own prefab.

A test should pin down that all three AddEff forms pass the original name with an empty table and the replacement name with a pair set, with position and rotation intact. It should also cover two effects trading places, an empty target restoring the original, a blank row being harmless, and ResetEffSwaps dropping a play-time replacement while bringing back one declared in EffSwaps.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// Sits on the persistent GameManager object and holds the prefabs the scripts
 /// Instantiate by field (enemies, UI pieces, effects, thrown objects). AddEff spawns an effect
 /// by name through PoolManager: the field of that name, or else the Resources prefab of that
-/// name (GatherAir, GunFire, SwordLight_0x, Aid_Alean, …).
+/// name (GatherAir, GunFire, SwordLight_0x, Aid_Alean, …). A name listed in EffSwaps, or given
+/// to SetEffSwap, spawns its replacement instead.
 /// </summary>
 public class EffectManager : MonoBehaviour
 {
@@ -71,11 +73,28 @@
     public GameObject Dangger;
     public GameObject nail;
 
+    /// <summary>
+    /// 特效替换: AddEff asked for From spawns To.
+    /// </summary>
+    [System.Serializable]
+    public class EffSwap
+    {
+        public string From;
+        public string To;
+    }
+
+    [Header("特效替换")]
+    public EffSwap[] EffSwaps = new EffSwap[0];
+
+    // The swaps in force now: filled from EffSwaps, changed by SetEffSwap.
+    private Dictionary<string, string> swapTable = new Dictionary<string, string>();
+
     void Awake()
     {
         if (Instance == null)
         {
             Instance = this;
+            ResetEffSwaps();
         }
     }
 
@@ -84,7 +103,7 @@
     /// </summary>
     public GameObject AddEff(string name)
     {
-        return PoolManager.Instance.ShowEffect(name);
+        return PoolManager.Instance.ShowEffect(SwapEff(name));
     }
 
     /// <summary>
@@ -92,7 +111,7 @@
     /// </summary>
     public GameObject AddEff(string name, Vector3 pos)
     {
-        return PoolManager.Instance.ShowEffect(name, pos, Quaternion.identity);
+        return PoolManager.Instance.ShowEffect(SwapEff(name), pos, Quaternion.identity);
     }
 
     /// <summary>
@@ -100,6 +119,51 @@
     /// </summary>
     public GameObject AddEff(string name, Vector3 pos, Quaternion rot)
     {
-        return PoolManager.Instance.ShowEffect(name, pos, rot);
+        return PoolManager.Instance.ShowEffect(SwapEff(name), pos, rot);
+    }
+
+    /// <summary>
+    /// 替换特效: from now on AddEff(effName) spawns newName.
+    /// An empty newName, or effName itself, brings the effect's own look back.
+    /// </summary>
+    public void SetEffSwap(string effName, string newName)
+    {
+        if (string.IsNullOrEmpty(effName))
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(newName) || newName == effName)
+        {
+            swapTable.Remove(effName);
+        }
+        else
+        {
+            swapTable[effName] = newName;
+        }
+    }
+
+    /// <summary>
+    /// 还原替换: back to the swaps set in EffSwaps.
+    /// </summary>
+    public void ResetEffSwaps()
+    {
+        swapTable.Clear();
+        foreach (EffSwap swap in EffSwaps)
+        {
+            SetEffSwap(swap.From, swap.To);
+        }
+    }
+
+    /// <summary>
+    /// The name to spawn for name. One step only, so two effects can trade places.
+    /// </summary>
+    private string SwapEff(string name)
+    {
+        string newName;
+        if (!string.IsNullOrEmpty(name) && swapTable.TryGetValue(name, out newName))
+        {
+            return newName;
+        }
+        return name;
     }
 }
